The subscription tests leave several behaviours unchecked. Nothing shows that a custom limit can make one item alert while another stays quiet, or that a wide custom limit silences alerts the defaults would raise. The re-subscription at the end of the first test is never exercised by a later run. A refused subscription is not shown to leave the existing one intact. Unsubscribing a whole client is not tested across datatypes. A streamed alert is not shown to stop reaching an observer once it unsubscribes. These cases need covering without weakening any current assertion.

The file starts the plugin with two memory samples inside the From to To window. srv1 reads 90 and srv2 reads 95, and both alert under the default limits. The tests subscribe observers, run the default alert or publish CPU temperature items, and count what arrives in Received or in the data manager. The current cases cover a good deal, but each stops short of one behaviour that the same setup could pin down cheaply.

The first gap is custom limits. The only custom subscription on memory uses ThresholdParameters(0, 92) for srv1, and the comment says it gets nothing because 90 is under 92. That only proves the quiet side. Nothing shows that the same 92 limit does alert for srv2 at 95. Nothing shows either that a limit of 99, which holds both readings, keeps an all-items observer silent even though the default run itself produces two alerts. I plan a new fact for this. It subscribes srv1 and srv2 with 0 to 92 for the client app and all items with 0 to 99 for OtherApp. It asserts the run returns two alerts and the observers see (0, 1, 0). It also checks that the single received item is srv2 with the value 95.0, using the same AlertDatatypeItem cast the streaming test already uses. If the cast turned out not to fit memory alerts I would drop that value check, but the item type is probably shared across datatypes.

The second gap sits at the end of ObserversHearTheirItemsAndParametersUntilUnsubscribed. It re-subscribes srv1 and the OtherApp all-items observer, and the comment says subscribing again is allowed. The test then ends, so it only proves the calls don't throw. I extend it with a third RunDefaultAlertAsync over the same window. srv1 still gets 0 because 90 stays under its 92 limit. srv2 was unsubscribed earlier and stays at 1. The all-items observer was detached by UnsubscribeClientAsync and then attached again, so it goes from 2 to 4. Today the last assertion reads (0, 1, 2). After this run it must read (0, 1, 4), which shows a fresh subscription is wired to the same observer instance.

The third gap is in SubscriptionsThatCannotBeMadeAreRefused. Every refusal there is asserted only by its exception. None of them shows that the first subscription survived, or that the observer passed to a refused call was left unattached. I give names to the first observer and to the one passed to the refused SubscribeForAlertsAsync. After the existing refusals, I run the default alert and expect (2, 0). Two alerts go to the standing all-items subscription and none to the refused observer. That guards against a refusal that half-registers before it throws.

The same test gains a few more refusals that follow from checks it already makes. OtherApp's only attempt was refused with an ArgumentException, so OtherApp has no memory subscription. Unsubscribing it should fail with ArgumentException, the same way the srv9 and disk cases do. Unsubscribing the client's all-items subscription once succeeds. A second identical call should then fail with ArgumentException, because the subscription is gone and nothing remains for that datatype, the same situation as the disk call.

The disabled-datatype check currently covers only SubscribeForDefaultAlertsAsync. The comment says an administrator-disabled datatype refuses new subscriptions, so I extend it to SubscribeForAlertsAsync and SubscribeForCustomAlertsAsync for OtherApp and srv2, both expecting DisabledDatatypeException. I reword the comment to say every kind of subscription is refused. The disabling still happens after all subscriptions have been removed, so it does not interfere with the earlier run.

The fourth gap is UnsubscribeClientAsync. The first test calls it for OtherApp, which holds a single memory subscription, so nothing shows that it reaches across datatypes or leaves other clients alone. The new fact subscribes the client app to memory and to CPU temperature with all items, and OtherApp to memory. It then unsubscribes the client app. A default memory run afterwards should give the client's memory observer 0 and OtherApp's observer 2. Item-level unsubscribes for both datatypes should then throw ArgumentException, because nothing is left. Subscribing the same two again must succeed, which shows the client's entries really were removed rather than merely muted. If they lingered, the re-subscription would hit the InvalidOperationException the refusal test pins for duplicates.

The fifth gap is on the streaming side. StreamedDataRunsTheRealTimeAlertsOfEachRequest shows an observer receiving a real-time alert, but nothing shows that it stops once it unsubscribes. A test for "nothing more arrives" is only meaningful if the stream has provably been processed. Otherwise an empty result could just mean the plugin hasn't run yet. So I attach a second observer for OtherApp to the same datatype and items, and use it as the clock.

The first publish is cpu1 at 95, a value the existing streaming test shows trips the defaults. The test waits until both observers have one item. Then it unsubscribes the client app and publishes cpu2 at 96. It waits until the remaining observer has two items, allows the same 200 ms settling delay the existing test uses, and then asserts the leaving observer still holds exactly one item, cpu1. It also asserts the staying observer's second item is cpu2.

I deliberately avoid asserting saved alert counts in that streaming test. The existing comment says the default request and the observer's client each get a saved alert. With two subscribed clients, and one of them leaving halfway through, the exact saved count depends on how requests and subscriptions map to saved alerts, which is probably per client but is not what this test is about. Counting the observers' items is unambiguous.

I also considered sharpening StreamedDataRunsTheRequestsOfARequestedDatatype by asserting the client's 0 to 92 observer receives nothing. Its comment says the client's own request limits count for what it watches. The client's own request is 5 to 50, and it trips on 60, so the observer might legitimately receive that alert. I leave that test alone rather than pin down a reading I can't be sure of.

Some edge cases shape these choices. Received is indexable, since the first test reads srv2.Received[0], so indexing [1] on the staying observer is consistent with existing use. Every wait uses ExampleHost.WaitUntilAsync with the same five-second bound as the other streaming tests. Each new fact builds its own ExampleHost and plugin through StartAsync, so subscriptions never leak between tests. The header comment gains a sentence noting that some streaming tests count what observers receive rather than what is saved, since the current text claims they count saved alerts.

Every existing assertion stays in place with the same expected values. The first test's second (0, 1, 2) check is untouched, and the third run comes after the re-subscription. No production code is touched, and the new calls use only members the file already calls in the same way: the subscribe and unsubscribe methods, RunDefaultAlertAsync, SetDatatypeStateAsync, Streaming.Publish and WaitUntilAsync.

@@ -3,7 +3,8 @@
  * StartAsync seeds two memory samples inside the From to To window, so RunDefaultAlertAsync over
  * that window gives countable alerts. Observers passed to the subscribe calls collect what each
  * subscription receives in Received. The streaming tests publish CPU temperature items through the
- * host and count the alerts saved in the data manager.
+ * host and count the alerts saved in the data manager, or, where a subscription ends partway, the
+ * alerts each observer receives.
  */
 using AlertHost;
 using Torritix.TechHub.Common.PluginInterfaces.Analytics;
@@ -68,6 +69,10 @@
         // unsubscribed everywhere, so subscribing again is allowed
         await plugin.SubscribeForCustomAlertsAsync(ExampleHost.ClientApp, Memory, new ItemId("srv1"), new ThresholdParameters(0, 92), srv1, default);
         await plugin.SubscribeForAlertsAsync(OtherApp, Memory, ItemId.All, all, default);
+        // The new subscriptions hear the next run: srv1 still gets nothing under its 92 limit, srv2
+        // stays unsubscribed, and the all-items observer gets both alerts again.
+        await plugin.RunDefaultAlertAsync(ExampleHost.ClientApp, Memory, ItemId.All, From, To, default);
+        Assert.Equal((0, 1, 4), (srv1.Received.Count, srv2.Received.Count, all.Received.Count));
     }
 
     [Fact]
@@ -86,25 +91,57 @@
     }
 
     [Fact]
+    public async Task CustomLimitsAreCheckedForEachItemOnItsOwn()
+    {
+        var host = new ExampleHost();
+        var plugin = await StartAsync(host);
+        var (under, over, wide) = (new Observer(), new Observer(), new Observer());
+        // High limit 92 for both items: srv2's 95 exceeds it while srv1's 90 does not.
+        await plugin.SubscribeForCustomAlertsAsync(ExampleHost.ClientApp, Memory, new ItemId("srv1"), new ThresholdParameters(0, 92), under, default);
+        await plugin.SubscribeForCustomAlertsAsync(ExampleHost.ClientApp, Memory, new ItemId("srv2"), new ThresholdParameters(0, 92), over, default);
+        // High limit 99 holds both readings, so this observer hears nothing although both items
+        // alert under the default limits.
+        await plugin.SubscribeForCustomAlertsAsync(OtherApp, Memory, ItemId.All, new ThresholdParameters(0, 99), wide, default);
+
+        Assert.Equal(2, (await plugin.RunDefaultAlertAsync(ExampleHost.ClientApp, Memory, ItemId.All, From, To, default)).Count());
+        Assert.Equal((0, 1, 0), (under.Received.Count, over.Received.Count, wide.Received.Count));
+        var item = Assert.Single(over.Received);
+        Assert.Equal((new ItemId("srv2"), 95.0), (item.ItemId, ((AlertDatatypeItem)item).Value));
+    }
+
+    [Fact]
     public async Task SubscriptionsThatCannotBeMadeAreRefused()
     {
         var host = new ExampleHost();
         var plugin = await StartAsync(host);
-        await plugin.SubscribeForDefaultAlertsAsync(ExampleHost.ClientApp, Memory, ItemId.All, new Observer(), default);
+        var (first, refused) = (new Observer(), new Observer());
+        await plugin.SubscribeForDefaultAlertsAsync(ExampleHost.ClientApp, Memory, ItemId.All, first, default);
 
         // Same client, datatype and item as the subscription above, so it is refused.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => plugin.SubscribeForAlertsAsync(ExampleHost.ClientApp, Memory, ItemId.All, new Observer(), default));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => plugin.SubscribeForAlertsAsync(ExampleHost.ClientApp, Memory, ItemId.All, refused, default));
         // Parameters of a type other than ThresholdParameters are refused.
         await Assert.ThrowsAsync<ArgumentException>(() => plugin.SubscribeForCustomAlertsAsync(OtherApp, Memory, ItemId.All, new OtherParameters(), new Observer(), default));
         // No subscription exists for srv9.
         await Assert.ThrowsAsync<ArgumentException>(() => plugin.UnsubscribeFromAlertsAsync(ExampleHost.ClientApp, Memory, new ItemId("srv9"), default));
         // The client has no subscription for the disk datatype.
         await Assert.ThrowsAsync<ArgumentException>(() => plugin.UnsubscribeFromAlertsAsync(ExampleHost.ClientApp, ExampleHost.DiskUsageAlert.DatatypeId, ItemId.All, default));
+        // OtherApp's only attempt was refused, so it has nothing to unsubscribe from.
+        await Assert.ThrowsAsync<ArgumentException>(() => plugin.UnsubscribeFromAlertsAsync(OtherApp, Memory, ItemId.All, default));
+
+        // The refusals left the first subscription as it was and attached none of the refused
+        // observers: the first hears both alerts and the refused one hears nothing.
+        await plugin.RunDefaultAlertAsync(ExampleHost.ClientApp, Memory, ItemId.All, From, To, default);
+        Assert.Equal((2, 0), (first.Received.Count, refused.Received.Count));
+        // Unsubscribing twice: the second call finds the subscription already gone.
+        await plugin.UnsubscribeFromAlertsAsync(ExampleHost.ClientApp, Memory, ItemId.All, default);
+        await Assert.ThrowsAsync<ArgumentException>(() => plugin.UnsubscribeFromAlertsAsync(ExampleHost.ClientApp, Memory, ItemId.All, default));
 
         await plugin.SetDatatypeStateAsync(Memory, DatatypeState.AdminDisabled, UserRole.Administrator, default);
-        // An administrator-disabled datatype refuses new subscriptions, even for another client
-        // and item.
+        // An administrator-disabled datatype refuses new subscriptions of every kind, even for
+        // another client and item.
         await Assert.ThrowsAsync<DisabledDatatypeException>(() => plugin.SubscribeForDefaultAlertsAsync(OtherApp, Memory, new ItemId("srv1"), new Observer(), default));
+        await Assert.ThrowsAsync<DisabledDatatypeException>(() => plugin.SubscribeForAlertsAsync(OtherApp, Memory, new ItemId("srv2"), new Observer(), default));
+        await Assert.ThrowsAsync<DisabledDatatypeException>(() => plugin.SubscribeForCustomAlertsAsync(OtherApp, Memory, new ItemId("srv2"), new ThresholdParameters(0, 92), new Observer(), default));
     }
 
     [Fact]
@@ -149,6 +186,54 @@
     }
 
     [Fact]
+    public async Task UnsubscribingAClientEndsItsSubscriptionsToEveryDatatype()
+    {
+        var host = new ExampleHost();
+        var plugin = await StartAsync(host);
+        var cpu = ExampleHost.CpuTemperatureAlert.DatatypeId;
+        var (memory, temperature, other) = (new Observer(), new Observer(), new Observer());
+        await plugin.SubscribeForDefaultAlertsAsync(ExampleHost.ClientApp, Memory, ItemId.All, memory, default);
+        await plugin.SubscribeForDefaultAlertsAsync(ExampleHost.ClientApp, cpu, ItemId.All, temperature, default);
+        await plugin.SubscribeForDefaultAlertsAsync(OtherApp, Memory, ItemId.All, other, default);
+
+        await plugin.UnsubscribeClientAsync(ExampleHost.ClientApp, default);
+        // The client's memory observer hears nothing more, while OtherApp's subscription is untouched.
+        await plugin.RunDefaultAlertAsync(ExampleHost.ClientApp, Memory, ItemId.All, From, To, default);
+        Assert.Equal((0, 2), (memory.Received.Count, other.Received.Count));
+        // Nothing is left to unsubscribe for either datatype.
+        await Assert.ThrowsAsync<ArgumentException>(() => plugin.UnsubscribeFromAlertsAsync(ExampleHost.ClientApp, Memory, ItemId.All, default));
+        await Assert.ThrowsAsync<ArgumentException>(() => plugin.UnsubscribeFromAlertsAsync(ExampleHost.ClientApp, cpu, ItemId.All, default));
+        // Both subscriptions may be made again.
+        await plugin.SubscribeForDefaultAlertsAsync(ExampleHost.ClientApp, Memory, ItemId.All, memory, default);
+        await plugin.SubscribeForDefaultAlertsAsync(ExampleHost.ClientApp, cpu, ItemId.All, temperature, default);
+    }
+
+    [Fact]
+    public async Task StreamedAlertsStopReachingAnUnsubscribedObserver()
+    {
+        var host = new ExampleHost();
+        var plugin = await StartAsync(host);
+        var cpu = ExampleHost.CpuTemperatureAlert.DatatypeId;
+        var (leaving, staying) = (new Observer(), new Observer());
+        await plugin.SubscribeForDefaultAlertsAsync(ExampleHost.ClientApp, cpu, ItemId.All, leaving, default);
+        await plugin.SubscribeForDefaultAlertsAsync(OtherApp, cpu, ItemId.All, staying, default);
+
+        // While both subscriptions stand, both observers hear cpu1 at 95.
+        host.Streaming.Publish(CpuTemperature.Id, [new ItemAndAppIds<ICollectionDatatypeItem>(new CpuTemperature { ItemId = new("cpu1"), Value = 95 })]);
+        Assert.True(await ExampleHost.WaitUntilAsync(() => Task.FromResult(leaving.Received.Count == 1 && staying.Received.Count == 1), TimeSpan.FromSeconds(5)));
+
+        await plugin.UnsubscribeFromAlertsAsync(ExampleHost.ClientApp, cpu, ItemId.All, default);
+        // cpu2 at 96 alerts too, but only the remaining subscription hears it; waiting for it
+        // makes sure the stream has been processed before the unsubscribed observer is checked.
+        host.Streaming.Publish(CpuTemperature.Id, [new ItemAndAppIds<ICollectionDatatypeItem>(new CpuTemperature { ItemId = new("cpu2"), Value = 96 })]);
+        Assert.True(await ExampleHost.WaitUntilAsync(() => Task.FromResult(staying.Received.Count == 2), TimeSpan.FromSeconds(5)));
+        await Task.Delay(200);
+        var item = Assert.Single(leaving.Received);
+        Assert.Equal(new ItemId("cpu1"), item.ItemId);
+        Assert.Equal(new ItemId("cpu2"), staying.Received[1].ItemId);
+    }
+
+    [Fact]
     public async Task StreamedDataRunsTheRequestsOfARequestedDatatype()
     {
         var host = new ExampleHost();
